The steel stress–strain options have no strain limit tied to the design ultimate strain. The option with a horizontal branch keeps returning ±fyd for any strain, however large. The option without a horizontal branch runs all the way to the characteristic limit epsuk. Section checks usually stop reinforcement at a reduced design limit of 0.9 · epsuk.

Users need to be able to pick steel diagrams that end at that design limit and give zero stress beyond it, for both the flat and the inclined branch. The design limit should also be readable after the steel grade is chosen, just like epsuk. Existing diagram choices and their results must stay exactly as they are.

PracDiagramOcel knows two curves today. "S vodorovnou vetvou" is elastic while |epss| ≤ epsyd and otherwise returns fyd · Math.Sign(epss). It has no upper bound, and its own comment says so. "Bez vodorovnej vetvy" rises linearly from fyd at epsyd to StrengthRatio · fyd at epsuk, returns 0 past ±epsuk, and mirrors this in compression. Both bounds come from MetOcel, which sets epsuk per grade (0.025, 0.05 or 0.075) and derives fyd, epsyd and DesignTensileStrength from fyk, gamaS and Es.

What is missing is the design ultimate strain, conventionally 0.9 · epsuk. The characteristic epsuk is a property of the bar. Design checks cap the reinforcement strain below it. With the present options, a caller who wants that cap has to test the strain themselves before asking for a stress, or else accept a plateau that never ends. The limit is a plain function of epsuk, so MetOcel is the natural place to compute it, right next to the other derived steel values.

I will add an epsud property backed by its own field, in the same style as the others. MetOcel sets it to 0.9 * epsuk at the end, after the grade switch has fixed epsuk. For B500B that gives about 0.045, for the A grades about 0.0225, and for the C grades about 0.0675. An unmatched grade string leaves epsuk as it was, so epsud simply follows it, the same way fyd follows fyk today.

I will then add two new cases to PracDiagramOcel rather than change the existing ones. "S obmedzenou vodorovnou vetvou" behaves like the flat-branch curve while |epss| ≤ epsud and gives 0 beyond. "Bez vodorovnej vetvy s obmedzením" uses the same inclined line as "Bez vodorovnej vetvy" but stops at ±epsud. Changing the old cases in place would be shorter, but it would change their present results. In particular, the unlimited plateau is probably what some section iterations expect. New names keep every existing caller on exactly the numbers it gets now.

I also considered making the 0.9 factor a settable property. Nothing in the class lets the user tune comparable constants: Es is hard-set to 200000000 and the concrete limits are fixed formulas. So I keep the factor as a literal with a comment. If it ever needs to vary, that can be done separately.

For the inclined limited branch I write the stress as (fyd + (|epss| − epsyd) · slope) · Math.Sign(epss), where slope is the same (StrengthRatio · fyd − fyd) / (epsuk − epsyd) used by the old case. For negative strain this expands to −fyd + (epss + epsyd) · slope, which is exactly the existing compression mirror. Both halves therefore agree with "Bez vodorovnej vetvy" inside ±epsud. The elastic test |epss| ≤ epsyd comes first in both new cases, so at exactly epsyd the result is Es · epsyd = fyd, which the inclined formula would also give.

Edge cases: on a fresh instance, or when the grade is unmatched, epsuk, fyk, epsyd and epsud can all be 0. Then any nonzero strain falls through to 0 and a zero strain gives Es · 0 = 0. The division by epsuk − epsyd is only reached when epsyd < |epss| ≤ epsud, which cannot happen in that state, so no division by zero occurs. For every real grade epsyd is at most 600000 / 1.0 / 200000000 = 0.003, well below the smallest epsud of about 0.0225, so the plateau and inclined parts always exist. Because 0.9 · 0.05 is not exact in binary, a strain of exactly 0.045 lands on the inside of the limit, and a test should not compare epsud to 0.045 with full precision.

Worked values for B500B with trvalá: fyd ≈ 434783, epsyd ≈ 0.00217, slope ≈ 34783 / 0.04783 ≈ 727273. At epss 0.05, "S vodorovnou vetvou" returns ≈ 434783 and "Bez vodorovnej vetvy" returns ≈ 469565, while both new cases return 0 because 0.05 exceeds epsud. At epss 0.04, the limited flat case gives ≈ 434783. The limited inclined case gives 434783 + (0.04 − 0.00217) · 727273 ≈ 462292, which is the same value the old inclined case gives at that strain. At −0.04 both new cases give the negatives of those values.

Beyond the two cases, two comments need updating. The summary of PracDiagramOcel lists which MetOcel values it uses and must now include epsud and the new options. The comment near the derived steel values should say where epsud comes from. The existing "S vodorovnou vetvou" comment about having no upper strain limit stays true for that case.

Tests should pin down epsud ≈ 0.045 for B500B within a tolerance. They should check that both new cases agree with their unlimited counterparts at 0.04 and −0.04, that both return 0 at 0.05 and −0.05, and that the elastic part is unchanged at 0.001. They should also assert that "S vodorovnou vetvou" still gives ≈ 434783 at 0.05, so the old behaviour is locked in.

@@ -24,6 +24,11 @@
         /// 200000000. Strains are plain ratios, negative for concrete compression.
         /// </summary>
         double alfaccValue, gamaSValue, gamaCValue, fckValue, fcmValue, epsc1Value, epsc2Value, epsc3Value, epscu1Value, epscu2Value, epscu3Value, ecmValue, ecdValue, esValue, fcdValue, fykValue, taznostValue, fydValue, epsydValue, epsukValue, designTensileStrengthValue, strengthRatioValue, concreteFactorDesignValue, concreteStressValue, steelStressValue, concreteFactorValue, parabolaExponentValue;
+
+        /// <summary>
+        /// Design ultimate strain of the steel, set by MetOcel as 0.9 * epsuk; 0 on a new instance.
+        /// </summary>
+        double epsudValue;
 
         public double alfacc { get { return alfaccValue; } set { alfaccValue = value; } }
         public double gamaS { get { return gamaSValue; } set { gamaSValue = value; } }
@@ -45,6 +50,7 @@
         public double fyd { get { return fydValue; } set { fydValue = value; } }
         public double epsyd { get { return epsydValue; } set { epsydValue = value; } }
         public double epsuk { get { return epsukValue; } set { epsukValue = value; } }
+        public double epsud { get { return epsudValue; } set { epsudValue = value; } }
         public double DesignTensileStrength { get { return designTensileStrengthValue; } set { designTensileStrengthValue = value; } }
         public double StrengthRatio { get { return strengthRatioValue; } set { strengthRatioValue = value; } }
         public double ConcreteFactorDesign { get { return concreteFactorDesignValue; } set { concreteFactorDesignValue = value; } }
@@ -440,13 +446,17 @@
             fyd = fyk / gamaS;
             epsyd = fyd / Es;
             DesignTensileStrength = fyd * StrengthRatio;
-
-
-        }
-
-        /// <summary>
-        /// Writes SteelStress for strain epss (positive in tension) using fyd, epsyd, Es, epsuk and
-        /// StrengthRatio from MetOcel; an unmatched ss leaves SteelStress unchanged.
+            // Design strain limit is 0.9 of the grade's epsuk, e.g. about 0.045 for B500B; it
+            // ends the limited diagrams in PracDiagramOcel.
+            epsud = 0.9 * epsuk;
+
+
+        }
+
+        /// <summary>
+        /// Writes SteelStress for strain epss (positive in tension) using fyd, epsyd, Es, epsuk,
+        /// epsud and StrengthRatio from MetOcel; an unmatched ss leaves SteelStress unchanged. The
+        /// two limited options end at ±epsud and give 0 beyond it.
         /// </summary>
         public void PracDiagramOcel (string ss, double epss)
         {
@@ -494,6 +504,44 @@
                             SteelStress = 0;
                         }
 
+                        break;
+                    }
+                case ("S obmedzenou vodorovnou vetvou"):
+                    {
+                        // Same elastic part and ±fyd plateau as S vodorovnou vetvou, but the
+                        // plateau ends at ±epsud; B500B with trvalá at epss 0.04 gives about
+                        // 434783, at epss 0.05 it is past the limit and gives 0.
+                        if (Math.Abs(epss) <= epsyd)
+                        {
+                            SteelStress = Es * epss;
+                        }
+                        else if (Math.Abs(epss) <= epsud)
+                        {
+                            SteelStress = fyd * Math.Sign(epss);
+                        }
+                        else
+                        {
+                            SteelStress = 0;
+                        }
+                        break;
+                    }
+                case ("Bez vodorovnej vetvy s obmedzením"):
+                    {
+                        // Same inclined branch as Bez vodorovnej vetvy, mirrored in compression,
+                        // but it stops at ±epsud instead of ±epsuk; for B500B at epss 0.04 that
+                        // is about 462292 and at epss 0.05 it gives 0.
+                        if (Math.Abs(epss) <= epsyd)
+                        {
+                            SteelStress = Es * epss;
+                        }
+                        else if (Math.Abs(epss) <= epsud)
+                        {
+                            SteelStress = (fyd + ((Math.Abs(epss) - epsyd) * ((StrengthRatio * fyd - fyd) / (epsuk - epsyd)))) * Math.Sign(epss);
+                        }
+                        else
+                        {
+                            SteelStress = 0;
+                        }
                         break;
                     }
             }
